A render target's pixels can only be copied out into a ScreenTexture today. There is no way to load a texture's pixels back into the surface, so a picture cannot be put onto a render target from a texture. That direction is needed to restore a saved frame or to seed a target before drawing on it. It should accept the same matching-size textures and the same optional vertical flip as the existing copy.

The copy also leaves a resource locked if the second lock or the copy throws. Neither direction should leave the texture or the surface locked after a failure.

The class wraps one lockable render-target surface and offers a single data path: `WriteManagedTexture` copies the surface into a ScreenTexture, and `MakeManagedTexture` builds a matching texture and calls it. The method does three jobs in one block. It compares the surface size with level 0 of the texture and throws "Texture resolutions do not match" when they differ. It locks both resources as `uint[,]` arrays indexed [row, column]. It then copies pixel by pixel, flipping rows when `mirrorY` is set, unlocks both resources and regenerates the mip sub-levels.

Nothing goes the other way. Loading a texture back into a target (a saved frame, a prepared background) would mean repeating the whole sequence with source and destination swapped. The size check, both locks, the flip arithmetic and the unlock order would all be duplicated by hand, and that is the awkwardness I want to remove.

The locking also has a real flaw that matters more once there are two directions. The texture is locked first and the surface second. If the surface lock throws, or an index in the loop goes out of range, the method leaves without reaching either `UnlockRectangle` call. A managed texture left locked breaks every later lock or draw that uses it.

I plan to split the method into reusable pieces rather than add a direction flag. A flag would change the meaning of `WriteManagedTexture`'s parameters, and callers already pass `(copy, true)` and rely on the current signature. Instead the size check moves into a private `CheckResolution` that throws the same exception with the same text. The row loop moves into a private static `CopyRows(source, dest, width, height, mirrorY)`. The reverse direction becomes a new public `ReadManagedTexture(ScreenTexture, bool mirrorY)` that mirrors the existing name and parameters. `WriteManagedTexture` keeps its name, signature, exception, mip regeneration and output.

Both public methods lock the same way: texture level 0 first, then the surface, with nested try/finally blocks. The surface is unlocked first and the texture second, which is the order the current code uses. The outer finally only runs once the texture lock has succeeded, so a failed texture lock never leads to unlocking something that was not locked. The inner finally likewise only covers a surface lock that succeeded.

`CopyRows` works out the destination row once per source row instead of once per pixel. With `mirrorY` true the destination is `height - 1 - y`, otherwise `y`. The result is the same as today's per-pixel computation; it just stops re-evaluating the branch `width` times per row. The comment about row 0 landing in row 479 for a height of 480 moves with the loop and stays true.

`ReadManagedTexture` reads only level 0 of the texture, the same level the size check looks at. It does not touch mip levels, because the surface has none. It also does not call `GenerateMipSubLevels`: the texture is only read, so its lower levels stay valid. That is the one step the two directions do not share.

An example with a 4×4 A8R8G8B8 target helps. Suppose the surface rows are R0, R1, R2, R3. `MakeManagedTexture` still gives a texture with rows R0..R3 in that order. Calling `WriteManagedTexture(copy, true)` still gives rows R3, R2, R1, R0, exactly as now. With the new method, `ReadManagedTexture(copy, true)` on that flipped texture writes texture row 3 (R0) to surface row 0, so the surface returns to R0..R3. Without the flip, the surface simply takes the texture's rows in order. A texture of another size, say 8×4 against the 4×4 target, throws "Texture resolutions do not match" before anything is locked, in either direction.

Both directions still assume 32-bit pixels, as the existing `uint[,]` locks already do. I am not widening format support here; I keep the comment about the 32-bit lock arrays where it is. The header comment has to change, because it currently says the class copies pixels only into a ScreenTexture. It should describe the reverse path as well.

A test should pin down four things. First, a write with `mirrorY` followed by a read with `mirrorY` restores the original surface values. Second, reading without the flip copies the rows in the same order. Third, a size mismatch throws the same message from both methods. Fourth, after a forced failure inside the copy, both the texture and the surface can be locked again.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Direct3D render-target surface made on the ScreenManager's device and copies its pixels
- * into a ScreenTexture. MakeManagedTexture builds a texture with the surface's width, height and
- * format, then fills it through WriteManagedTexture. That method checks the sizes, locks both
- * resources, copies the pixels row by row and regenerates the texture's mipmaps. The ScreenManager
- * is kept so the new textures are made on the same screen.
+ * to and from a ScreenTexture. MakeManagedTexture builds a texture with the surface's width, height
+ * and format, then fills it through WriteManagedTexture. That method checks the sizes, locks both
+ * resources, copies the pixels row by row and regenerates the texture's mipmaps. ReadManagedTexture
+ * does the reverse and loads the top level of a texture back into the surface. Both directions
+ * release their locks even when the copy fails. The ScreenManager is kept so the new textures are
+ * made on the same screen.
  */
 using System;
 
@@ -48,12 +50,7 @@
 
         public void WriteManagedTexture(ScreenTexture managedTex, bool mirrorY)
         {
-            Microsoft.DirectX.Direct3D.SurfaceDescription texDescription = managedTex.DXT.GetLevelDescription(0);
-            if (renderSurface.Description.Width != texDescription.Width ||
-                renderSurface.Description.Height != texDescription.Height)
-            {
-                throw new Exception("Texture resolutions do not match");
-            }
+            CheckResolution(managedTex);
 
             int width = renderSurface.Description.Width;
             int height = renderSurface.Description.Height;
@@ -61,30 +58,75 @@
             // Both locks return arrays of 32-bit values indexed as [row, column], so height comes
             // first in the dimensions.
             uint[,] texData = (uint[,])managedTex.DXT.LockRectangle(typeof(uint), 0, Microsoft.DirectX.Direct3D.LockFlags.None, new int[] { height, width });
-            uint[,] surfaceData = (uint[,])renderSurface.LockRectangle(typeof(uint), Microsoft.DirectX.Direct3D.LockFlags.None, new int[] { height, width });
-
-            int yDest = 0;
-            for (int y = 0; y < height; y++)
+            try
             {
-                for (int x = 0; x < width; x++)
+                uint[,] surfaceData = (uint[,])renderSurface.LockRectangle(typeof(uint), Microsoft.DirectX.Direct3D.LockFlags.None, new int[] { height, width });
+                try
                 {
-                    if (mirrorY)
-                    {
-                        // With mirrorY, source row 0 lands in the last row; for a height of 480,
-                        // row 0 goes to 479 and row 479 goes to 0.
-                        yDest = height - 1 - y;
-                    }
-                    else
-                    {
-                        yDest = y;
-                    }
-                    texData[yDest, x] = surfaceData[y, x];
+                    CopyRows(surfaceData, texData, width, height, mirrorY);
+                }
+                finally
+                {
+                    renderSurface.UnlockRectangle();
                 }
             }
-            renderSurface.UnlockRectangle();
-            managedTex.DXT.UnlockRectangle(0);
+            finally
+            {
+                managedTex.DXT.UnlockRectangle(0);
+            }
             // Rebuilds the lower mip levels from the top level that was just written.
             managedTex.DXT.GenerateMipSubLevels();
         }
+
+        public void ReadManagedTexture(ScreenTexture managedTex, bool mirrorY)
+        {
+            CheckResolution(managedTex);
+
+            int width = renderSurface.Description.Width;
+            int height = renderSurface.Description.Height;
+
+            // Only the top level of the texture is read; its mip levels are left as they are.
+            uint[,] texData = (uint[,])managedTex.DXT.LockRectangle(typeof(uint), 0, Microsoft.DirectX.Direct3D.LockFlags.None, new int[] { height, width });
+            try
+            {
+                uint[,] surfaceData = (uint[,])renderSurface.LockRectangle(typeof(uint), Microsoft.DirectX.Direct3D.LockFlags.None, new int[] { height, width });
+                try
+                {
+                    CopyRows(texData, surfaceData, width, height, mirrorY);
+                }
+                finally
+                {
+                    renderSurface.UnlockRectangle();
+                }
+            }
+            finally
+            {
+                managedTex.DXT.UnlockRectangle(0);
+            }
+        }
+
+        private void CheckResolution(ScreenTexture managedTex)
+        {
+            Microsoft.DirectX.Direct3D.SurfaceDescription texDescription = managedTex.DXT.GetLevelDescription(0);
+            if (renderSurface.Description.Width != texDescription.Width ||
+                renderSurface.Description.Height != texDescription.Height)
+            {
+                throw new Exception("Texture resolutions do not match");
+            }
+        }
+
+        private static void CopyRows(uint[,] source, uint[,] dest, int width, int height, bool mirrorY)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                // With mirrorY, source row 0 lands in the last row; for a height of 480,
+                // row 0 goes to 479 and row 479 goes to 0.
+                int yDest = mirrorY ? height - 1 - y : y;
+                for (int x = 0; x < width; x++)
+                {
+                    dest[yDest, x] = source[y, x];
+                }
+            }
+        }
     }
 }
